Make the cycle-hit cut scene event cheaper over a long match. Each time it plays, it puts another cut scene player on its game object and never takes it off, so finished players pile up and can go on costing time and memory. Nothing should be left behind once the event has played, or once it has been exited part-way. The check for whether the event runs should also do less work when an at-bat has streak records. Which at-bats trigger the event, and the order of fades, cut scene and cycle-hit UI, must stay the same.

The event has two costs that outlast or exceed the work they pay for. The larger is in CoPlayTheCycle, which calls AddComponent for a BaseballCutScenePlayer on every play, keeps it only in a local variable, and ends after the last fade-out without doing anything more with it. The smaller is in Enabled, which runs a LINQ search with a delegate whenever the at-bat has any streak record at all.

The leftover player matters because of how long this event lives. Scene playback adds the event as a component and puts it in its event list, so one instance probably serves many at-bats. A component that nobody destroys stays on the game object as long as that object does. If the player has an Update method, which I have not confirmed, every finished one also keeps taking a slice of each frame. Even without one, it holds on to its own memory and whatever it still references.

Two cycle hits show the difference. Today the first play adds one player and the second adds another, so after both the object carries two finished players, unless the player class destroys itself. With the new code the first is released after its closing fade-out, the second is added and released in the same way, and the object ends with none.

Keeping one player and calling Play on it again would avoid the repeated AddComponent, but it assumes that a player can be replayed after finishing. The present code gives each play a fresh one, so nothing here supports that assumption. Destroying the used player keeps the fresh instance per play and only removes the residue. To do that, the reference has to move from a local into a field, so that code outside the coroutine can reach it too.

The moment of release needs care. The completion callback looks like the obvious point, but the fade-in and the ShowCycleHit broadcast come after it, and the player may still own something on screen, such as a last frame. Releasing after the final fade-out avoids that: the screen is already faded, and the whole visible sequence has run exactly as before. The cost is that one finished player lives on while the cycle-hit UI is up, which is bounded and small.

The coroutine may also never reach its end, for example if playback is stopped part-way. Exit is empty today and is the natural place for that case, so it releases the player as well. After a normal run the field is already null and Exit does nothing. If Exit comes while the cut scene is still running, the player is destroyed and its callback probably never fires, so a coroutine still waiting on it would not finish. I accept that because exiting means leaving the event, but it should be checked that playback does not call Exit and then go on waiting for the same run.

The player might already destroy itself when it completes. Unity's overloaded null comparison treats a destroyed component as null, so the release skips the Destroy call and just clears the field. If the player has only scheduled its own destruction, a second Destroy on the same object is harmless. Either way the release is safe to call more than once.

In Enabled, the lambda captures nothing, so the compiler can reuse its delegate, and I do not count that as an allocation. What remains is a delegate call per entry and enumeration through IEnumerable, which boxes the enumerator when the source is a List. A direct foreach drops the delegate calls, and if the property is declared as a List, as its name and Count suggest, it drops the boxing too. I prefer foreach to indexing because the present code already proves that the collection can be enumerated. The early return on a zero Count stays, since it is the cheapest answer for an at-bat with no records.

The results match case by case. An empty list returns false at the Count test in both versions. A list with one entry of another type followed by a TheCycle entry makes FirstOrDefault call the predicate twice and return the second entry, giving true; the loop compares the same two entries and returns true at the second. A list holding only other types is read to the end and gives false. A null entry reached before a match would throw on item.Type before and after. With the search gone, System.Linq has no remaining use here, so its import goes too.

Tests should pin Enabled for an empty list, for only other types, and for TheCycle in first and last position. A play mode test should run the event twice, sending NextSceneEvent each time, let a frame pass because Destroy takes effect at the end of the frame, and then expect no BaseballCutScenePlayer on the object. A further case should call Exit during the cut scene and expect the same, and one more should call Exit on an event that has never played and expect no error.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections;
-    using System.Linq;
     using UnityEngine;
 
     /// <summary>
@@ -24,25 +23,35 @@
         private bool isPlaying = false;
 
         /// <summary>
+        /// The player added for the current cut scene, or null when none is held. It is kept here
+        /// so that Exit can release it even if CoPlayTheCycle never reaches its end.
+        /// </summary>
+        private BaseballCutScenePlayer cutScenePlayer = null;
+
+        /// <summary>
         /// イベントが発生するかどうか
         /// </summary>
         public override bool Enabled
         {
             get
             {
+                var recordInfoList = this.data.CurrentAtBatData.StreakAtBatRecordInfoList;
+
                 // 結果なしは、演出を再生しない
-                if (this.data.CurrentAtBatData.StreakAtBatRecordInfoList.Count == 0)
+                if (recordInfoList.Count == 0)
                 {
                     return false;
                 }
 
                 // Only a TheCycle entry enables the event, so a non-empty list holding only other
-                // types still returns false.
-                var cycleHitInfo = this.data.CurrentAtBatData.StreakAtBatRecordInfoList.FirstOrDefault((item) => item.Type == ConstBaseballCommon.MatchPointType.TheCycle);
-                if (cycleHitInfo != null)
+                // types still returns false. A plain loop avoids a delegate call per entry.
+                foreach (var item in recordInfoList)
                 {
-                    // サイクル安打達成なら、演出を再生。
-                    return true;
+                    if (item.Type == ConstBaseballCommon.MatchPointType.TheCycle)
+                    {
+                        // サイクル安打達成なら、演出を再生。
+                        return true;
+                    }
                 }
 
                 return false;
@@ -88,8 +97,8 @@
 
             // カットシーンプレイヤーを作成
             var isWaiting = true;
-            var cutScenePlayer = this.gameObject.AddComponent<BaseballCutScenePlayer>();
-            cutScenePlayer.Play(eventName, () =>
+            this.cutScenePlayer = this.gameObject.AddComponent<BaseballCutScenePlayer>();
+            this.cutScenePlayer.Play(eventName, () =>
             {
                 isWaiting = false;
             });
@@ -112,6 +121,24 @@
             }
 
             yield return this.StartCoroutine(this.FadeOutWitEvent()); // UI非表示
+
+            // Released only after the last fade-out, so nothing the player may still show
+            // disappears while the screen is visible.
+            this.ReleaseCutScenePlayer();
+        }
+
+        /// <summary>
+        /// カットシーンプレイヤーを破棄する
+        /// </summary>
+        private void ReleaseCutScenePlayer()
+        {
+            // Unity's null check also covers a player that has already been destroyed.
+            if (this.cutScenePlayer != null)
+            {
+                Destroy(this.cutScenePlayer);
+            }
+
+            this.cutScenePlayer = null;
         }
 
         /// <summary>
@@ -119,6 +146,8 @@
         /// </summary>
         public override void Exit()
         {
+            // Does nothing after a normal run; covers an event that is left part-way.
+            this.ReleaseCutScenePlayer();
         }
 
         /// <summary>
